Histogram bars are only drawn properly when bins are comfortably wide and the frequency axis runs upwards. A bin two pixels wide or less gets a zero or negative bar width, a downward axis puts the bar on the wrong side of its value, nothing keeps a bar cut by the zoom window inside the plot area, and value labels spill out of bars too small for them. Bars should stay visible at any bin width, run between zero and their value, and stay within the plot area. Labels should sit at the value end and appear only where they fit. Ordinary wide bars keep their present look.

The emitted renderItem builds a rectangle from one point and one size. It takes the pixel position of the lower bound at the bar's height, asks api.size for the extent of the bin and of the value, and returns a rect that starts one pixel in, is two pixels narrower than the bin, and reaches downwards from the value by the full height. That is right for a bin of normal width on an upward axis, and it quietly assumes both conditions.

The width assumption fails first. With size[0] at 40 the bar is 38 wide, as the comment says. With size[0] at 2 the width is 0 and the bar is gone, and with size[0] at 1 it is -1, which is not a meaningful shape to hand to a chart library. Many narrow bins, or a small container, are enough to get there. So is a bin whose lower and upper bounds coincide, where the width comes out as -2.

The second assumption is about direction. The rectangle's y is always the value's pixel, and height is added below it. Suppose the plot area runs from pixel 60 to 460 and a value sits 200 pixels away from zero. On an upward axis the value is at 260 and the rect covers 260 to 460, which is correct. On a downward axis zero is at 60 and the value is again at 260, but the rect still covers 260 to 460, when it ought to cover 60 to 260. HistogramProperties has an IsInverted property that probably reaches the y axis, so I treat this as a supported setting rather than a curiosity.

The third gap is that nothing in the shape refers to the plot area. If the visible window cuts through a bin and its row is still passed to renderItem, the bar is drawn over the axis and beyond it. Whether such a row is passed at all probably depends on the filter mode of the zoom options, which I still have to check, but the drawing function should not rely on that.

Labels are related, because they are anchored to the same rectangle. The custom series shows them whenever showSeriesLabel is true and always puts them at insideTop. A five-character value on a bar a few pixels wide runs across its neighbours, and on a downward axis insideTop is the zero end rather than the value end. I want the geometry and the label settled together, since the label decision needs the final visible size of the bar.

For the shape I compute two corners instead of a corner and a size: the lower bound at zero, and the upper bound at the bar's value. Minimum and absolute difference of those two points give a rectangle that is correct whichever way either axis runs, so no direction flag has to enter the script. In the example above the upward case still gives y 260 and height 200, and the downward case gives y 60 and height 200.

The drawn width becomes the bin width less the two-pixel gap, but never under one pixel, and the bar is centred in its bin. For 40 pixels that is 38 wide and 1 in, exactly as today. For 2 pixels it is 1 wide and 0.5 in. For 1 pixel it fills the bin, and for a bin of no width it is a one-pixel bar straddling the bound. Below one pixel neighbouring bars overlap slightly, which I prefer to bars that vanish.

Clipping follows as a plain intersection with params.coordSys, the plot rectangle echarts passes to a custom series on a cartesian grid. If nothing of the bar remains, renderItem returns nothing and echarts draws no element for that row. The test is written as a negated positive condition, so a missing height that turns into NaN also ends with no element. A bar of height zero is still returned, since an empty bin is legitimate data and not an off-screen one.

I considered the clip setting on the series instead. It would hide the overhang, but the rectangle would keep its full size, so a label could be centred on a part nobody sees and the fit check would measure the wrong width. It would also have to be repeated in every class that writes its own series. Clipping the shape itself handles both at the point where the bar is made.

For the label fit I use an estimate of 7 pixels per character and 14 pixels for the line, which suits the default 12-pixel font. Measuring with the library's text helper would be more exact, but it needs the echarts global in the page, and these functions otherwise work only from what renderItem receives. A value shown as 0.125 needs 35 pixels, so it stays on a 38-pixel bar and goes on a 28-pixel one. When it does not fit, the text on the style object is set to null. One visible effect is that very short bars, including empty ones, lose their label too, which is what fitting inside the bar means.

The label position is decided in C#, where IsInverted is available: insideBottom for an inverted plot and insideTop otherwise. AddHistogramSeries receives the base properties type, so I cast to HistogramProperties, the same cast BuildGraphOptions makes. The block is a verbatim string today, and I turn it into an interpolated raw string so that the position can be written in place. Apart from that one word the emitted text has to stay the same, including its indentation and the line break after the closing brace and comma.

Subclasses decide where the helper functions go. The frequency polygon and spike renderers override CreateCustomRenderItem, so emitting the helpers from inside that method keeps the new drawing code tied to the bars. The pre-analytics renderer overrides AddVariables and AddHistogramSeries, and probably relies on the bar drawing here. If the gap or label sizes were script globals written by AddVariables, its page could fail on an undefined name. I therefore write the numbers straight into the functions from private constants. That renderer gains the corrected bars and the fit rule, while its label position remains its own choice.

The comments need care as well. The one above renderItem describes a fixed one-pixel inset, which is no longer true for narrow bins, and the one in AddVariables should say that showSeriesLabel being true does not guarantee a label on every bar. The file header should mention that renderItem now comes with helper functions, because the order of emission is the point of that paragraph.

Tests should pin the geometry by running the emitted functions in a script engine with a stub api: bins of 40, 2, 1 and 0 pixels, an upward and a downward axis, a bar half outside the plot area and one wholly outside. A label case on each side of the width limit and one on a bar under 14 pixels high belong there too. On the C# side, two string checks are enough for the position, one for IsInverted true and one for false. A log frequency axis would be a separate question, since zero has no place on it; I assume the axis is linear.

@@ -1,7 +1,8 @@
 /*
  * Generates the JavaScript for a histogram chart on the echarts plot base. SetRestofOptions emits
- * it in a fixed order: global variables, the renderItem drawing function, the `option` object,
- * then the assignment call. The option object reads those variables and that function, so they
+ * it in a fixed order: global variables, the renderItem drawing function with the helper
+ * functions it calls, the `option` object, then the assignment call. The option object reads
+ * those variables and that function, so they
  * have to come first. Each data row is read positionally as [lower bound, upper bound, height,
  * midpoint]. Bars use columns 0–2, while the tooltip and the overlaid line also use column 3.
  */
@@ -12,6 +13,15 @@
 
 internal class EchartsHistogramRenderer : EchartsPlotRenderer
 {
+    // Pixel sizes written straight into the drawing functions, so that those functions do not
+    // depend on what an AddVariables override emits.
+    private const int BarGap = 2;
+    private const int MinBarWidth = 1;
+
+    // Estimated space one label needs at the default 12px font: width per character, line height.
+    private const int LabelCharacterWidth = 7;
+    private const int LabelLineHeight = 14;
+
     public override string SetRestofOptions(PlotPropertiesBase plotPropertiesBase)
     {
         var javascriptfiletext = new StringBuilder();
@@ -28,7 +38,8 @@
     protected virtual StringBuilder AddVariables(StringBuilder text, HistogramProperties plotProperties)
     {
         // Axis labels are hidden for large plots. Series labels are shown only when
-        // AxisLabelRotation is 0, so any rotation turns the bar value labels off.
+        // AxisLabelRotation is 0, so any rotation turns the bar value labels off. When they are on,
+        // renderItem still drops the label of a bar that is too small to hold it.
         var show = plotProperties.IsLarge ? "false" : "true";
         var rotate = plotProperties.AxisLabelRotation == 0 ? "true" : "false";
         // Invariant formatting keeps decimals as "2.5" rather than "2,5" under other cultures,
@@ -48,29 +59,68 @@
 
     public override StringBuilder CreateCustomRenderItem(StringBuilder text, PlotPropertiesBase plotPropertiesBase)
     {
-        // Each bar spans from api.value(0) to api.value(1) at height api.value(2). It is inset 1px
-        // on each side, leaving a 2px gap between adjacent bars: a 10–20 bin mapped to 40px is
-        // drawn 38px wide, starting 1px in.
+        // The helpers are emitted here rather than with the variables, so a renderer that replaces
+        // this method does not carry them and one that replaces AddVariables does not lose them.
+        text = AddBarShapeFunctions(text);
+        text = AddBarLabelFunction(text);
+        // Each bar spans from api.value(0) to api.value(1) and from zero to api.value(2). Working
+        // from two opposite corners keeps it right when the y axis runs downwards.
         text.Append(
             @"
 function renderItem(params, api) {
-    var yValue = api.value(2);
-    var start = api.coord([api.value(0), yValue]);
-    var size = api.size([api.value(1) - api.value(0), yValue]);
+    var baseCorner = api.coord([api.value(0), 0]);
+    var valueCorner = api.coord([api.value(1), api.value(2)]);
+    var shape = clipBarShape(getBarShape(baseCorner, valueCorner), params.coordSys);
+    if (!shape) {
+        return;
+    }
+
     var style = api.style();
+    if (style.text != null && !barLabelFits(style.text, shape)) {
+        style.text = null;
+    }
 
     return {
         type: 'rect',
-        shape: {
-            x: start[0] + 1,
-            y: start[1],
-            width: size[0] - 2,
-            height: size[1]
-        },
+        shape: shape,
         style: style
     };
 }
 ");
+        return text;
+    }
+
+    private static StringBuilder AddBarShapeFunctions(StringBuilder text)
+    {
+        // getBarShape centres the bar in its bin and leaves a 2px gap between adjacent bars: a bin
+        // mapped to 40px is drawn 38px wide, starting 1px in. Bins too narrow for the gap get a
+        // 1px bar. clipBarShape cuts the bar to the plot area and returns null when none of it is
+        // inside; an empty bin keeps its zero height.
+        text.Append($$"""
+
+              function getBarShape(baseCorner, valueCorner) {
+                  var binWidth = Math.abs(valueCorner[0] - baseCorner[0]);
+                  var barWidth = Math.max(binWidth - {{BarGap}}, {{MinBarWidth}});
+                  return {
+                      x: Math.min(baseCorner[0], valueCorner[0]) + (binWidth - barWidth) / 2,
+                      y: Math.min(baseCorner[1], valueCorner[1]),
+                      width: barWidth,
+                      height: Math.abs(valueCorner[1] - baseCorner[1])
+                  };
+              }
+
+              function clipBarShape(shape, area) {
+                  var left = Math.max(shape.x, area.x);
+                  var right = Math.min(shape.x + shape.width, area.x + area.width);
+                  var upper = Math.max(shape.y, area.y);
+                  var lower = Math.min(shape.y + shape.height, area.y + area.height);
+                  if (!(right > left && lower >= upper)) {
+                      return null;
+                  }
+                  return { x: left, y: upper, width: right - left, height: lower - upper };
+              }
+
+              """);
         return text;
     }
 
@@ -149,25 +199,28 @@
         // Two series share the same data. The custom series draws the bars, spanning x columns 0–1
         // with y column 2, and the line series joins the midpoints (column 3) at each bar height.
         // The text ends with "}]", and BuildGraphOptions closes the object afterwards.
-        text.Append(
-            @"series: [{
-    name: 'height',
-    type: 'custom',
-    renderItem: renderItem,
-    label:    {
-        show: showSeriesLabel,
-        position: 'insideTop'
-    },
-    encode:
-    {
-        x:[0, 1],
-        y: 2,
-        tooltip: 2,
-        label: 2
-    },
-    data: data
-  },
-");
+        // The label sits at the value end of the bar, which is the bottom when the axis is inverted.
+        var labelPosition = ((HistogramProperties)plotProperties).IsInverted ? "insideBottom" : "insideTop";
+        text.Append($$"""
+              series: [{
+                  name: 'height',
+                  type: 'custom',
+                  renderItem: renderItem,
+                  label:    {
+                      show: showSeriesLabel,
+                      position: '{{labelPosition}}'
+                  },
+                  encode:
+                  {
+                      x:[0, 1],
+                      y: 2,
+                      tooltip: 2,
+                      label: 2
+                  },
+                  data: data
+                },
+
+              """);
         text.Append($$"""
                 {
                   name: 'height',
@@ -186,6 +239,21 @@
         return text;
     }
 
+    private static StringBuilder AddBarLabelFunction(StringBuilder text)
+    {
+        // The text size is estimated from its length, so a five-character value needs a bar at
+        // least 35px wide and 14px high.
+        text.Append($$"""
+
+              function barLabelFits(label, shape) {
+                  var labelWidth = String(label).length * {{LabelCharacterWidth}};
+                  return labelWidth <= shape.width && {{LabelLineHeight}} <= shape.height;
+              }
+
+              """);
+        return text;
+    }
+
     private StringBuilder AddToolboxOptions(StringBuilder text, PlotPropertiesBase plotProperties)
     {
         text.Append("toolbox: {\n    feature: {\n");
